Backup settings saved with the older single "Horario" field come back with the wrong time of day whenever the server is not on UTC, so the backup gets scheduled hours away from the time the user chose. Loading such settings should give the backup time as the server's own clock shows it.

The older "Horario" field arrives through the extra elements as an object, is cast to `DateTime`, and its `TimeOfDay` goes straight into `HorarioBackupFactory`. The MongoDB driver stores dates as UTC instants and, for values that match no property, hands them back with UTC kind. The hour and minute taken here are therefore the UTC ones, whereas a `HorarioBackup` carries only an hour and a minute, with no zone, and is surely meant as wall-clock time on the server.

Take a server at UTC-3 where the user chose 22:30:15. The database holds 01:30:15 UTC of the following day, and the present lines build a 1h30 schedule. With the conversion, the same value becomes 22:30:15 local and gives 22h30. On a server running in UTC both versions give the same result, which makes the fault easy to miss.

I convert with `ToLocalTime` before reading the hour and minute, in a small private method, `CriarHorario`, so the reason for the conversion sits beside it. Subtracting a fixed offset would break under daylight saving, while `ToLocalTime` applies the offset valid on the stored date, which mirrors how a local value is turned into UTC on writing. Declaring a typed property for the old field with local-time options would also work, but it would bring that field back into the saved document. The conversion is harmless if a value ever has local kind, since it is then returned unchanged.

The rule that the old value only fills a null or empty list stays, as do the dropped seconds. The existing comment claims that 22:30:15 simply becomes 22h30, so it needs rewording. A record already saved with the shifted hour in the new list is not repaired, because nothing marks it as wrong. A test should put a UTC `DateTime` built from a known local time into `ExtraElements`, call `EndInit`, and expect the local hour and minute; it needs a non-UTC machine zone to catch the fault.

@@ -77,9 +77,9 @@
             ExtraElements.Remove("ManterBackup");
 
             object horario;
-            // The stored value is cast to DateTime and only its hour and minute are kept, so
-            // 22:30:15 becomes a 22h30 HorarioBackup. The list is only replaced when it is null or
-            // empty.
+            // The stored value is cast to DateTime, which the driver delivers in UTC, and
+            // CriarHorario turns it into a HorarioBackup in the server's local time. The list is
+            // only replaced when it is null or empty.
             if (ExtraElements.TryGetValue("Horario", out horario))
             {
                 var data = (System.DateTime) horario;
@@ -90,7 +90,7 @@
                 {
                     Horarios = new List<HorarioBackup>
                     {
-                        FluentFactory<HorarioBackupFactory>.Init().SetarHora(data.TimeOfDay.Hours).SetarMinuto(data.TimeOfDay.Minutes).Criar()
+                        CriarHorario(data)
                     };
                 }
             }
@@ -108,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the local hour and minute of a stored date, so at UTC-3 a stored 01:30:15 UTC
+        /// becomes a 22h30 HorarioBackup.
+        /// </summary>
+        private static HorarioBackup CriarHorario(System.DateTime dataArmazenada)
+        {
+            var horaLocal = dataArmazenada.ToLocalTime().TimeOfDay;
+
+            return FluentFactory<HorarioBackupFactory>.Init().SetarHora(horaLocal.Hours).SetarMinuto(horaLocal.Minutes).Criar();
+        }
+
         public virtual ConfiguracaoBackup ObterConfiguracaoBackup()
         {
             // Both BackupIniciarServidor and BackupArquivosDfe must be set.
